The shared test helper spells out the same things over and over. Get, Set and Call each repeat the same instance, non-public and public flag set for their reflection lookups. Every file or folder beside the program is rebuilt from AppPath with Path.Combine: in Reset, in the calendar-list builder, and twice in Server. Server also formats the current month on its own, even though its comment says the dates must match ThisMonth. I want each of these stated once, so the helpers cannot drift apart. Every test must see exactly the same values, paths and exceptions as today.

Three kinds of repetition show up in the helper. The reflection shortcuts Get and Set each call o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) and then differ only in GetValue against SetValue. Call writes the same three flags again for GetMethod. The program folder is joined by hand in several places: Path.Combine(AppPath, f) for each file in Reset, Path.Combine(AppPath, "data") twice more there, Path.Combine(AppPath, "calendarlist.txt") in AddCalendar, Path.Combine(Helper.AppPath, "CalendarServer.exe") when the server starts, and Path.Combine(Helper.AppPath, "token", ...) when Send reads the saved token. Finally, the Server constructor moves the store's 2026-12 dates with DateTime.Now.ToString("yyyy-MM"), while its own comment says this is done to match Helper.ThisMonth, and ThisMonth is built separately as yyyyMM.

None of this is wrong today, but every copy is a place where a later change can be made in one spot and forgotten in another. The flags are the clearest case. If one of the three lookups ever lost BindingFlags.Public, a test reaching a public field through Set would fail for no visible reason. The month format matters too. Form5Tests compares server.Read() against Helper.ThisMonth.Insert(4, "-") + "-15", so the store and the assertion are supposed to agree by construction, yet they are computed by two unrelated format strings.

For the reflection part I add a private const BindingFlags named Members holding the three flags, and a private static Field(object o, string name) that returns o.GetType().GetField(name, Members). Get becomes Field(o, name).GetValue(o), Set becomes Field(o, name).SetValue(o, value), and Call passes Members to GetMethod. I considered one generic accessor that takes a lambda for the get or set step. For two one-line callers that costs more to read than it saves. Returning the FieldInfo keeps each public method a single obvious line.

The existing comment about unknown names has to move with the lookup and stay true. Field returns null for an unknown name exactly as GetField did, and the NullReferenceException now comes from the GetValue or SetValue in Get or Set. I reword the comment to say that. The exception type a mistyped field name produces does not change. Call keeps its comment about TargetInvocationException, the null for void methods and the boxed bool, because Invoke is untouched.

For the paths I add a public InApp(string name) that returns Path.Combine(AppPath, name). Reset, AddCalendar and the server start use it directly. In Reset I also hold InApp("data") in a local, because the same path was built twice in a row. I could have made it take params string[] so the token path fits in one call. Path.Combine with a leading element plus an array would need an extra array copy. Keeping one argument and writing Path.Combine(Helper.InApp("token"), "Google.Apis.Auth.OAuth2.Responses.TokenResponse-work") in Send reads just as clearly. The result is the same string, because Path.Combine(a, b, c) and Path.Combine(Path.Combine(a, b), c) agree whenever the middle part is a plain relative name like token.

InApp is public and sits beside AppPath, so later tests can use it. Nothing existing is renamed. AppPath, ThisMonth, Get, Set, Call, Messages, Main, Events, Event, AddCalendar and NewEvent keep their signatures. The Server fields process, store and uri and the methods Read, Send and Dispose stay as they are. Everything the other test files call still compiles and returns the same thing. The server's third argument keeps passing Helper.AppPath as before, since that one is the folder itself and not a file in it.

For the month I replace DateTime.Now.ToString("yyyy-MM") with Helper.ThisMonth.Insert(4, "-"), the same expression the tests use in their assertions. In December 2026, ThisMonth is "202612" and Insert(4, "-") gives "2026-12". The old format string also gives "2026-12", so a store containing "2026-12-15" is written as "2026-12-15" either way. In March 2027 both give "2027-03", since yyyyMM pads the month. The values match for any four-digit year, which covers every date these tests can run on. Both versions still read the clock once at this point, so the rare run that straddles midnight at a month's end behaves as it did. I update the comment so it says the month is taken from ThisMonth rather than merely matching it.

A quick check on Reset with a clean folder: File.Delete(InApp("calendarlist.txt")) deletes nothing, just as File.Delete(Path.Combine(AppPath, "calendarlist.txt")) did. Directory.Exists(data) is false, so Directory.Delete is skipped, same as before. With a populated folder the same four files and the data tree go, in the same order. AddCalendar still opens the same calendarlist.txt and writes the same 15-column row. Nothing about the stored formats, the server's command line or the token file name changes.

Nothing else in the file needs to follow. The message-box timer uses BindingFlags.Instance | BindingFlags.NonPublic without Public on purpose, since it reads the box's private fields. Folding it into Members would widen what said collects and change what Form2Tests sees, so it stays as written.

The existing suite is the right guard here, since every test goes through these helpers. Reset runs before each one, and Form2Tests and Form1Tests read and write fields through Get and Set. Form3Tests invokes BtnOK_Click through Call, and Form5Tests compares the server store against ThisMonth. If any path, flag or month string came out different, those tests would stop finding their files, fields or dates.

@@ -33,37 +33,51 @@
         /// </summary>
         public static string ThisMonth => DateTime.Now.ToString("yyyyMM");
 
+        /// <summary>
+        /// The full path of a file or folder beside the program, such as calendarlist.txt.
+        /// </summary>
+        public static string InApp(string name) => Path.Combine(AppPath, name);
+
         public static void Reset()
         {
             // File.Delete does nothing for a file that is not there, so Reset also works on a
             // clean folder; the data folder is removed with all its contents.
             foreach (string f in new[] { "calendarlist.txt", "GSyncCalendar.ini", "Month.ini", "BottomRightMessage.txt" })
             {
-                File.Delete(Path.Combine(AppPath, f));
-            }
-            if (Directory.Exists(Path.Combine(AppPath, "data")))
-            {
-                Directory.Delete(Path.Combine(AppPath, "data"), true);
-            }
+                File.Delete(InApp(f));
+            }
+            string data = InApp("data");
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        // instance fields and methods of any visibility, as the forms keep most of theirs private
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        static FieldInfo Field(object o, string name)
+        {
+            // The name is looked up on the runtime type; an unknown name makes GetField return
+            // null, and the GetValue or SetValue of the caller then throws NullReferenceException.
+            return o.GetType().GetField(name, Members);
         }
 
         public static object Get(object o, string name)
         {
-            // The name is looked up on the runtime type; an unknown name makes GetField return
-            // null, and the call then throws NullReferenceException.
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
             // Invoke wraps any exception from the called method in TargetInvocationException,
             // returns null for a void method, and returns a bool result such as save's boxed.
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            return o.GetType().GetMethod(name, Members).Invoke(o, args);
         }
 
         // closes the message boxes that the code under test shows, and keeps what they said
@@ -128,7 +142,7 @@
         // a calendarlist.txt row as Form1 reads it
         public static void AddCalendar(string id, string name, string color)
         {
-            datadetail list = new datadetail(Path.Combine(AppPath, "calendarlist.txt"));
+            datadetail list = new datadetail(InApp("calendarlist.txt"));
             // Writes one 15-column row with the given ID, name and colour; column 6 is the flag
             // Form1Tests expects to change from 1 to 0 when the calendar is unchecked.
             list.update(new[] { id, name, "Google", color, "0", "0", "1", "1", "0", "1", "ＭＳ Ｐ ゴシック", "8", "1", "0", "work" }, "");
@@ -168,12 +182,12 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             store = Path.GetTempFileName();
-            // The store's dates are written for 2026-12 and moved to the current month, to match
-            // Helper.ThisMonth.
-            File.WriteAllText(store, json.Replace("2026-12", DateTime.Now.ToString("yyyy-MM")));
+            // The store's dates are written for 2026-12 and moved to the current month taken from
+            // Helper.ThisMonth, so the store and the tests' expected dates always agree.
+            File.WriteAllText(store, json.Replace("2026-12", Helper.ThisMonth.Insert(4, "-")));
             uri = "http://127.0.0.1:" + port + "/calendar/v3/";
             process = Process.Start(new ProcessStartInfo("mono",
-                "\"" + Path.Combine(Helper.AppPath, "CalendarServer.exe") + "\" " + port + " " + store + " \"" + Helper.AppPath + "\"")
+                "\"" + Helper.InApp("CalendarServer.exe") + "\" " + port + " " + store + " \"" + Helper.AppPath + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // The first line on standard output means the server is ready; if it exits first,
             // ReadLine returns null and its error output becomes the exception message.
@@ -190,7 +204,7 @@
         {
             // Takes the access_token value from the saved token file of user work; Groups[1].Value
             // is empty when the pattern finds nothing.
-            string token = Regex.Match(File.ReadAllText(Path.Combine(Helper.AppPath, "token",
+            string token = Regex.Match(File.ReadAllText(Path.Combine(Helper.InApp("token"),
                 "Google.Apis.Auth.OAuth2.Responses.TokenResponse-work")), "\"access_token\": \"(\\w+)\"").Groups[1].Value;
             HttpRequestMessage request = new HttpRequestMessage(method, uri + path);
             request.Headers.Add("Authorization", "Bearer " + token);
